The Barta technique effect accepts a radius through SetRadius, but Update never reads it. The shockwave and smoke are always sized by their builders' own scale alone, so a caller cannot make the technique larger or smaller. The radius should multiply the size of both the shockwave and the smoke. Effects whose radius is never set must look exactly as they do today, and a negative radius should not flip the effect. The per-frame log should also show the radius and report each effect's real lifespan. Today the smoke line adds a fade-out that the smoke never gets.

Update refreshes two Rules whenever their child is enabled. For the shockwave, it copies `m_shockwave.scale` into `m_shockwaveRule.radiusScale`, hands over `m_height`, and picks `fadeOutSec` from the ice-block flag: 0.0 with the flag and 0.35 without. For the smoke, it copies only `m_smoke.scale.x` into `m_smokeRule.radiusScale`, hands over the same height, and takes the opposite pairing: 0.3 with the flag and 0.0 without. `SetRadius` stores `m_radius`, and the field's own doc comment admits that Update never reads it. The setter is a dead end. Any caller that computes a radius for the technique and passes it in sees no effect on screen.

The missing piece is clear: the radius has to reach both Rules. The doc comment and the header comment say "radius" and "height" side by side. Height already flows into both Rules unchanged, so radius is plainly meant to size the effect too. The open question is how it combines with the builders' scale, which is presumably set up per builder and already carries the tuned base size.

I see two options. I could treat `m_radius` as an absolute value and replace the builder scale with it. That would throw away whatever per-axis shape the shockwave scale carries, since the shockwave takes the whole scale value and logs `.x` as width and `.y` as height. Or I could treat the radius as a multiplier on top of the builder scale. The multiplier keeps the tuned proportions and only grows or shrinks them. It also gives a neutral value of 1 that reproduces today's output exactly. I take the multiplier. Update will assign `m_shockwave.scale * m_radius` to the shockwave and `m_smoke.scale.x * m_radius` to the smoke. The shockwave scale is probably a Unity vector, since it exposes `.x` and `.y`, so multiplying it by a float is ordinary Unity arithmetic and keeps its type.

Using the radius as a multiplier needs a sensible starting value. `m_radius` is a plain float field, so today it starts at 0. If Update simply multiplied by it, any effect whose radius is never set would collapse to nothing. I add a `DEFAULT_RADIUS` constant of 1.0 and assign it in the constructor, which is empty today. With that, an effect that never calls `SetRadius` gets the same radiusScale values it gets now. That is the compatibility promise in the task.

`SetRadius` itself gets a clamp, `Mathf.Max( radius, 0.0f )`. A negative multiplier would mirror the shockwave scale and give the smoke a negative radiusScale. Neither child is written to expect that. Zero stays allowed and simply shrinks the effect to nothing, which is a legitimate request. I also add a small `GetRadius` accessor next to the setter, so a caller can read back the clamped value rather than assume what it passed in was kept.

While I am in these lines, the fade-out literals bother me. 0.35 and 0.3 appear inline in Update, and 0.35 appears again inside each log expression. The copy in the smoke log is where the bug lives. The shockwave log picks `lifeSpanSec + fadeOutSec` with the flag and `lifeSpanSec + 0.35f` without it. Both equal lifeSpanSec plus the fade-out just applied, as the existing comment notes. The smoke log repeats the same expression for the smoke Rule. Without the flag it adds 0.35 to lifeSpanSec, but the smoke's fade-out in that branch is 0.0. So the logged smoke lifespan is wrong in exactly the case the effect runs by default.

I name the two non-zero fade-outs as constants, `SHOCKWAVE_FADEOUT_SEC` at 0.35 and `SMOKE_ICE_FADEOUT_SEC` at 0.3. I move the flag-dependent choice into `GetShockwaveFadeOutSec` and `GetSmokeFadeOutSec`, placed right after `SetIceBlockRenderFlg`, whose doc comment already describes the two pairings. Both log lines then print `lifeSpanSec + fadeOutSec` straight from the Rule they just filled in. With no second copy of the number, the log cannot drift from what is applied.

An alternative is to keep the ternaries inline and only fix the smoke log literal. But the point of the task is that what the log reports must match what the Rules receive. Two accessors, used by both the assignment and nothing else, keep that true when someone retunes a value later. I keep them protected so a derived technique can reuse them.

Each log line also gains a " radius " field after the width. The "wid" and "height" fields keep printing the builder's `scale.x` and `scale.y`, because that is the base size and the radius beside it explains the final one.

Here are some worked values. Take lifeSpanSec 0.25 on the shockwave, no ice flag, builder scale x 2, and a caller who never sets a radius. Today radiusScale is the builder scale, fadeOutSec is 0.35, and the log prints lifespan 0.6. Afterwards `m_radius` is 1.0 from the constructor, so radiusScale is the same scale, fadeOutSec is still 0.35, and the log still prints 0.6, now with " radius 1". If the caller passes `SetRadius( 1.5f )`, the shockwave radiusScale x becomes 3, and the smoke radiusScale becomes one and a half times its builder's x.

Now the smoke, with lifeSpanSec 1.0 and no flag. Today the applied fadeOutSec is 0.0, but the log prints 1.35. Afterwards the applied value is still 0.0 and the log prints 1.0. With the flag set, the smoke fade is 0.3 in both versions and the log prints 1.3 in both. With the flag, the shockwave fade is 0.0 and its lifespan log is unchanged.

Other edge cases follow from the same lines. `SetRadius( -2 )` stores 0, so both radiusScales become zero rather than negative. A disabled child still keeps its previous Rule untouched, so a radius change only reaches a child once it is enabled again. This matches how height and the flag already behave. Callers probably call `SetRadius` before the first Update, but since the multiplication happens every frame, a later change takes effect on the next frame as well.

Several comments become false and have to be mended. The header comment says the Rules come from "their builders' scale", which now needs "multiplied by the stored radius". The field doc says only `m_height` is read by Update. The inline comments in Update still name 0.35 and 0.3 and describe radiusScale without the radius. I update each of them, and the existing example comment for the shockwave log stays correct, since it still yields 0.6.

A test for this should pin down four things. First, a builder whose radius is never set produces the same shockwave and smoke radiusScale as the builder scale and scale.x. Second, `SetRadius( 2 )` doubles both. Third, a negative radius reads back as 0 through `GetRadius`. Fourth, the fade-outs applied for each flag value remain 0.0 and 0.35 for the shockwave and 0.3 and 0.0 for the smoke. A check on the smoke log line without the flag should see lifeSpanSec alone, with no 0.35 added.

@@ -1,8 +1,9 @@
 /*
  * Drives an effect that combines a land-crawl shockwave, a smoke tracer and a billboard. Callers
  * set position, radius, height and an ice-block render flag. On each call Update refreshes the
- * shockwave and smoke Rules from their builders' scale, the stored height and the flag. It then
- * updates each enabled child, logging the shockwave and smoke values first.
+ * shockwave and smoke Rules from their builders' scale multiplied by the stored radius, the stored
+ * height and the flag. It then updates each enabled child, logging the values it applied to the
+ * shockwave and smoke first.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	protected const int SMOKE_BUFFER_COUNT		 = 8;
 	protected const float SMOKE_BUFFER_LIFESPAN	 = 1.0f;
 	protected const int PARTICLE_COUNT			 = 8;
+	// Radius used until SetRadius is called; 1 leaves the builders' scale unchanged.
+	protected const float DEFAULT_RADIUS		 = 1.0f;
+	// Fade-out of the shockwave without the ice-block flag, and of the smoke with it.
+	protected const float SHOCKWAVE_FADEOUT_SEC	 = 0.35f;
+	protected const float SMOKE_ICE_FADEOUT_SEC	 = 0.3f;
 
 	// エフェクトレンダラー
 	protected EffectMeshRenderer m_effectRenderer;
@@ -26,7 +32,8 @@
 	protected EffectSmokeTracerBuilder.Rule m_smokeRule;
 	
 	/// <summary>
-	/// Radius and height given by the setters; only m_height is read by Update.
+	/// Radius and height given by the setters. Update multiplies the children's scale by
+	/// m_radius and hands m_height to both Rules as it stands.
 	/// </summary>
 	protected float m_radius;
 	protected float m_height;
@@ -39,6 +46,7 @@
 	 */
 	public Effect_TechniqueBarta_Builder()
 	{
+		m_radius = DEFAULT_RADIUS;
 	}
 	
 	/**
@@ -51,10 +59,19 @@
 	
 	/**
 		半径
+		Multiplies the shockwave and smoke scale; negative values are treated as 0.
 	 */
 	public void SetRadius( float radius )
 	{
-		m_radius = radius;
+		m_radius = Mathf.Max( radius, 0.0f );
+	}
+	
+	/**
+		半径取得
+	 */
+	public float GetRadius()
+	{
+		return m_radius;
 	}
 	
 	/**
@@ -75,6 +92,22 @@
 	}
 	
 	/**
+		Fade-out applied to the shockwave: none with the ice-block flag, otherwise SHOCKWAVE_FADEOUT_SEC.
+	 */
+	protected float GetShockwaveFadeOutSec()
+	{
+		return m_isIceBlockRender? 0.0f : SHOCKWAVE_FADEOUT_SEC;
+	}
+	
+	/**
+		Fade-out applied to the smoke: SMOKE_ICE_FADEOUT_SEC with the ice-block flag, otherwise none.
+	 */
+	protected float GetSmokeFadeOutSec()
+	{
+		return m_isIceBlockRender? SMOKE_ICE_FADEOUT_SEC : 0.0f;
+	}
+	
+	/**
 		稼動
 	 */
 	public virtual void Update()
@@ -83,30 +116,33 @@
 		// values and is not updated.
 		if( m_shockwave.enabled )
 		{
-			// The shockwave takes its builder's whole scale value as radiusScale.
-			m_shockwaveRule.radiusScale = m_shockwave.scale;
+			// The shockwave takes its builder's whole scale value, multiplied by the radius, as
+			// radiusScale.
+			m_shockwaveRule.radiusScale = m_shockwave.scale * m_radius;
 			m_shockwaveRule.height = m_height;
-			// With the flag set the shockwave gets no fade-out, and otherwise it fades over 0.35
-			// s; the smoke below takes the opposite choice.
-			m_shockwaveRule.fadeOutSec = m_isIceBlockRender? 0.0f : 0.35f;
+			// With the flag set the shockwave gets no fade-out, and otherwise it fades over
+			// SHOCKWAVE_FADEOUT_SEC; the smoke below takes the opposite choice.
+			m_shockwaveRule.fadeOutSec = GetShockwaveFadeOutSec();
 
-			// The logged lifespan equals lifeSpanSec plus the chosen fade-out in both branches;
-			// for example lifeSpanSec 0.25 without the flag logs 0.6.
-			Debug.Log("[Shockwave] wid" + m_shockwave.scale.x + " height " + m_shockwave.scale.y + " lifeSpan " + (m_isIceBlockRender? (m_shockwaveRule.lifeSpanSec + m_shockwaveRule.fadeOutSec) : (m_shockwaveRule.lifeSpanSec + 0.35f)) );
+			// The logged lifespan is lifeSpanSec plus the fade-out just applied; for example
+			// lifeSpanSec 0.25 without the flag logs 0.6.
+			Debug.Log("[Shockwave] wid" + m_shockwave.scale.x + " radius " + m_radius + " height " + m_shockwave.scale.y + " lifeSpan " + (m_shockwaveRule.lifeSpanSec + m_shockwaveRule.fadeOutSec) );
 
 			m_shockwave.Update();
 		}
 		
 		if( m_smoke.enabled )
 		{
-			// The smoke takes only the x component of its builder's scale, unlike the shockwave
-			// above.
-			m_smokeRule.radiusScale = m_smoke.scale.x;
+			// The smoke takes only the x component of its builder's scale, multiplied by the
+			// radius, unlike the shockwave above which keeps the whole scale value.
+			m_smokeRule.radiusScale = m_smoke.scale.x * m_radius;
 			m_smokeRule.height = m_height;
-			// With the flag set the smoke fades over 0.3 s, and otherwise it gets no fade-out.
-			m_smokeRule.fadeOutSec = m_isIceBlockRender? 0.3f : 0.0f;
+			// With the flag set the smoke fades over SMOKE_ICE_FADEOUT_SEC, and otherwise it gets
+			// no fade-out.
+			m_smokeRule.fadeOutSec = GetSmokeFadeOutSec();
 
-			Debug.Log("[Smoke] wid" + m_smoke.scale.x + " height " + m_smoke.scale.y + " lifeSpan " + (m_isIceBlockRender? (m_smokeRule.lifeSpanSec + m_smokeRule.fadeOutSec) : (m_smokeRule.lifeSpanSec + 0.35f)) );
+			// As with the shockwave, the logged lifespan is lifeSpanSec plus the fade-out applied.
+			Debug.Log("[Smoke] wid" + m_smoke.scale.x + " radius " + m_radius + " height " + m_smoke.scale.y + " lifeSpan " + (m_smokeRule.lifeSpanSec + m_smokeRule.fadeOutSec) );
 
 			m_smoke.Update();
 		}
